When more statuses of one type are registered than there are ability buttons, the extra ones wait without a button. If the status on a button is then unregistered, that button goes blank and stays blank, even though a waiting status could use it. The player loses access to an ability they still have until some button is enabled again. A freed button should pick up the first waiting status of its type straight away, and go blank only when none is waiting. Its cooldown fill must reflect the new status, not the previous one.

The fault is in `UnRegisterStatus`. It finds the button whose `status` is the instance being dropped, sets `status` and `rulesMixin` to null, calls `DisplayArt(false)` and breaks out of the loop. Nothing there asks whether another status of the same type still needs a button. The comment above the loop says the dropped status is not handed on, which is right, but the opposite question, what the freed button should do next, is never considered.

The class already treats unbound statuses as waiting. `OnEnable` walks `abilityRegisteredStatuses[buttonType]` and takes the first entry that `IsStatusClaimed` reports as held by no button. So a waiting status has one way onto a button, which is a button becoming enabled, and a button that becomes free while staying enabled is missed. `RulesSystemCallbacks` calls both `RegisterStatus` and `UnRegisterStatus` as statuses come and go, so this order of events is ordinary play and not a corner of setup code.

Take one button of type "attack" and two statuses, A and then B. The button holds A, and the registered list is A, B. When A is unregistered, the present lines leave the list as just B, and the button ends with a null `status` and hidden art. B stays unreachable. With the new behaviour the same call clears A, looks through the list, finds that no button holds B and binds it, so the button shows B's value and icon as soon as `UnRegisterStatus` returns.

I want the search in `OnEnable` and the one after a status is dropped to be the same search, because two copies of the "first unclaimed" rule would drift apart. I therefore move it into an instance method, `BindWaitingStatus`, which returns whether it bound anything. `OnEnable` ignores the result, since it has already hidden the art at its start. `UnRegisterStatus` uses the result to decide whether to hide the art. The order of choice stays as it is in `OnEnable`: the earliest registered status that nobody holds.

An alternative is to hide the art first and let the binding show it again. That is simpler, but it switches every object in `onlyShowIfRegisteredAbility` off and on within one call, which would restart any animation or enable hook on them. Hiding only when nothing is waiting avoids that. The other obvious idea, calling `RegisterStatus` again for the waiting status, is wrong because that method also records the status, so B would probably end up in the list twice.

Rebinding a live button exposes a second weakness, in the cooldown state. `updateCooldownTotal` is cleared once a snapshot is taken and, by its own comment, set again only when the cooldown runs out. `RegisterAbility` does not touch it. Suppose A's snapshot has `cooldownTotal` 10 and `cooldownTargetTime` 110, and at time 104 the button passes to B, which has 3 seconds left. B inherits A's numbers, so if the fill is time left over total, it starts at 6 / 10 = 0.6 and is still at 0.3 when B is ready at 107. With the flag set again on binding, the next frame with time left measures B itself: total 3, target 107, draining from full to empty as B becomes ready.

Setting the flag on every binding would go too far. A button that is disabled and enabled again in the middle of a cooldown usually gets the same status back, and today its snapshot survives that. With total 10 and 4 seconds left it comes back at 0.4; a blanket reset would make it jump to full. So I keep the last bound status in `lastBoundStatus` and ask for a new snapshot only when a different instance arrives. The cost is that a button keeps a reference to a finished status until it binds another one, which is small.

The order of steps in `UnRegisterStatus` matters. The dropped status has to leave the registered list before the search runs, otherwise the button could take back the very status being removed; the registered-list step already comes before the button loop. The button's own `status` also has to be null by then, so that it does not count as a holder. Binding happens inside a `foreach` over the button list, but the `break` comes directly after it, so even if showing the art enabled another button and grew that list, the loop would not advance over it.

Some things stay as they are on purpose. `RegisterAbility` sets the icon only when the status has an icon path, so a waiting status without one keeps the earlier picture. That already applies to any rebinding, and I have no default sprite name to put there.

Tests should pin down these cases: one button with A and B, where dropping A puts B on the button with its art shown; dropping the only status, which leaves the button empty and hidden; two buttons holding A and B with C waiting, where dropping B gives C to the second button and leaves A alone; and dropping the waiting status itself, which changes no button. For the fill, one test should swap to a different status in mid-cooldown and expect a new total, and another should disable and enable the button with the same status and expect the old total to remain.

@@ -2,7 +2,8 @@
  * Binds ability statuses to on-screen buttons through two per-type lists on the level manager:
  * enabled buttons and registered statuses. A status registered while a free button exists binds to
  * the first one; a button enabled later takes the first registered status no button holds; a
- * disabled or destroyed button hands its status to a free button of its type. A bound button shows
+ * disabled or destroyed button hands its status to a free button of its type, and a button whose
+ * status is unregistered takes the first registered status no button holds. A bound button shows
  * the status icon, value and cooldown fill and fires the status trigger when the event bus sends
  * its ability number.
  */
@@ -22,11 +23,15 @@
     public GameObject[] onlyShowIfRegisteredAbility = new GameObject[0];
     /// <summary>
     /// While true, the next frame with cooldown time left takes a fresh snapshot of the cooldown
-    /// length; cleared once taken and set again when the cooldown runs out.
+    /// length; cleared once taken and set again when the cooldown runs out or a different status
+    /// binds.
     /// </summary>
     bool updateCooldownTotal = true;
     float cooldownTotal = 0.0001f;
     float cooldownTargetTime;
+    // The status this button bound last, kept after it is cleared so that binding the same one
+    // again keeps its cooldown snapshot.
+    StatusInstance lastBoundStatus;
     internal StatusInstance status;
     RulesMixin rulesMixin;
 
@@ -89,15 +94,19 @@
             }
             if (Singleton<LevelManager>.Instance.abilityButtonLookup.ContainsKey(statusInstance.status.buttonType))
             {
-                // Clears only the button holding this exact instance and hides its extra art; the
-                // status is not handed to another button.
+                // Clears only the button holding this exact instance. The freed button then takes a
+                // status still waiting for a button of this type; its extra art is hidden only when
+                // none is waiting.
                 foreach (RulesAbility rulesAbility in Singleton<LevelManager>.Instance.abilityButtonLookup[statusInstance.status.buttonType])
                 {
                     if (rulesAbility.status == statusInstance)
                     {
                         rulesAbility.status = null;
                         rulesAbility.rulesMixin = null;
-                        rulesAbility.DisplayArt(false);
+                        if (!rulesAbility.BindWaitingStatus())
+                        {
+                            rulesAbility.DisplayArt(false);
+                        }
                         break;
                     }
                 }
@@ -111,6 +120,31 @@
         {
             if (rulesAbility.status == statusInstance)
             {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Binds this button to the first registered status of its type that no button holds: with
+    /// statuses A and B and A already on another button, this button takes B. Returns false and
+    /// leaves the button as it was when no status is waiting.
+    /// </summary>
+    bool BindWaitingStatus()
+    {
+        var levelManager = Singleton<LevelManager>.Instance;
+        if (!levelManager.abilityRegisteredStatuses.ContainsKey(buttonType))
+        {
+            return false;
+        }
+
+        var abilityButtons = levelManager.abilityButtonLookup[buttonType];
+        foreach (StatusInstance waitingStatus in levelManager.abilityRegisteredStatuses[buttonType])
+        {
+            if (!IsStatusClaimed(abilityButtons, waitingStatus))
+            {
+                RegisterAbility(waitingStatus);
                 return true;
             }
         }
@@ -136,21 +170,7 @@
             abilityButtonLooup.Add(this);
 
             // If there is a active status try and register to the action button.
-            if (Singleton<LevelManager>.Instance.abilityRegisteredStatuses.ContainsKey(buttonType))
-            {
-                var abilityRegisteredStatus = Singleton<LevelManager>.Instance.abilityRegisteredStatuses[buttonType];
-				for (int i = 0, imax = abilityRegisteredStatus.Count; i < imax; i++)
-                {
-					var status = abilityRegisteredStatus [i];
-                    // Takes the first registered status no button of this type holds: with
-                    // statuses A and B and A already on another button, this button takes B.
-                    if (!IsStatusClaimed(abilityButtonLooup, status))
-                    {
-                        RegisterAbility(status);
-                        break;
-                    }
-                }
-            }
+            BindWaitingStatus();
         }
     }
 
@@ -276,6 +296,12 @@
     /// </summary>
     void RegisterAbility(StatusInstance status)
     {
+        // A snapshot taken for another status would give this one the wrong fill.
+        if (lastBoundStatus != status)
+        {
+            updateCooldownTotal = true;
+            lastBoundStatus = status;
+        }
         this.status = status;
         this.rulesMixin = RulesManager.Instance().callbacks.GetRulesMixin(this.status.target);
         DisplayArt(true);
